Users who have dragged the issue grid or comment columns into an unusable state have no way back to the standard layout. The defaults are applied only once, while settings are read and the stored version differs from the expected one, and that path leaves the window height alone. Please offer an operation that the rest of the program can call at any time to put tile size, tile view, main window width and height, and all issue and comment column widths back to their defaults. It should not save anything itself, and loading settings must give the same results as today.

The defaults for the layout already exist, but they can be reached only from inside ReadSettings. There, bDoResetTileView is computed by comparing the stored version with sStartedVersionExpected, and the main window width and every column width then pick either their DEFAULT_ constant or the stored number. The comment beside the flag says that SaveSettings stamps the expected version, so the reset happens once. After that, a user who has squeezed a column to almost nothing gets that same width back on every load.

The need is therefore for a second trigger, not for new defaults. The values are right where they are; what is missing is a way to ask for them without pretending that the version has changed. Tampering with sLastStartedVersion would not even work, because ReadSettings loads it from the registry before it makes the comparison. Clearing the stored stamp would be worse, since it means altering saved data to reach a display setting.

I add a public method, RestoreDefaultLayout, next to ResetFilters, which does a comparable job for the filter fields. It assigns the tile size, turns tile view on, sets the window height, and leaves the window width and the eleven column widths to a private helper. That helper, ResetLayoutWidths, is also what ReadSettings calls when bDoResetTileView is true. With the assignments in one place, a column added later cannot be covered by the version reset and forgotten by the manual one, or the reverse.

The split between the two methods follows a real difference in behaviour. On a version change the height is read from the registry regardless, while the width falls back to its default. Someone who explicitly asks for the default layout would expect the height to come back as well. If ReadSettings simply called the public method, either the height would be lost on an upgrade or the call would need a correction straight after it. Keeping height out of the helper lets each path state what it wants, and I note the difference in the comment on the flag.

I also considered calling the public method at the point in ReadSettings where the flag is computed. That would move the width defaults ahead of many other reads. ReadSettings stops at the first exception that reaches its catch block, so a failure in between would then leave default widths where today the earlier values stay. Calling the helper at the position where the widths are assigned now avoids that change. The height read moves just ahead of the width, but neither value depends on the other, so the results are the same.

Take a stored version that matches, a stored title column width of 40 and a stored window height of 900. Under the present lines ReadSettings yields 40 and 900, and nothing in the program's settings code offers to replace them with defaults. Under the new lines ReadSettings still yields 40 and 900, because the branch that reads the stored values runs. A following call to RestoreDefaultLayout sets the title width to DEFAULT_HEADERWIDTH_TITLE and the height to DEFAULT_MAIN_WINDOW_HEIGHT.

Now take the same stored numbers with a version that differs. Today the title width becomes DEFAULT_HEADERWIDTH_TITLE and the height stays 900. With the change the helper supplies that same title default, and the height is still read as 900. A width with no stored value also behaves as before in the matching case, since each read keeps passing its DEFAULT_ constant as the fallback.

The new method changes only static fields and does not call SaveSettings. The settings dialog calls ReadSettings, probably to get the stored values back when changes are dropped, and a reset that wrote to the registry at once could not be undone that way. A caller that wants the reset to last calls SaveSettings afterwards, as the main dialog already does in other situations. Screen positions stay out of scope too, because they concern where the windows sit and not how they are laid out.

Two things still have to be checked where the command is eventually offered. An open main window will probably not resize itself just because these fields change, so the caller has to apply them to its grid. If the window copies its live column widths into the same fields when it closes, it would overwrite the reset unless it has been refreshed first. Both belong to the dialog, which is why I mention them in the summary only as far as saying that the caller applies and saves.

A test should set every layout field to an unusual number, call RestoreDefaultLayout, and compare each field with its constant, including the height and the tile flag. It should then call ReadSettings with a matching stored version and confirm that the stored numbers return, which shows that nothing was written. A last case with a differing version should pin that the widths take their defaults while a stored height survives.

@@ -5,7 +5,8 @@
  * settles sLanguage. It then reads each value through ReadStringSetting or ReadIntSetting,
  * applying defaults and validation, and rebuilds the three MRU lists. SaveSettings writes the same
  * values back to the REG_KEY_JALTATRA subkey together with a version stamp, which the next
- * ReadSettings compares to decide whether layout sizes revert to their defaults. All of this state
+ * ReadSettings compares to decide whether layout sizes revert to their defaults.
+ * RestoreDefaultLayout applies the default layout, window height included, on request. All of this state
  * lives in static fields of the partial Globals class.
  */
 using JaltaTra.Zoom.IssueAPI;
@@ -188,6 +189,19 @@
       iFilterFavoriteIdx = -1;
     }
 
+    /// <summary>
+    /// Puts tile size, tile view, main window size and all column widths back to their defaults.
+    /// Only the static fields change: the caller applies them to open windows and calls
+    /// SaveSettings to keep them. Until then ReadSettings brings the stored layout back.
+    /// </summary>
+    public static void RestoreDefaultLayout()
+    {
+      iTileSize = DEFAULT_TILESIZE;
+      _isTileView = true;
+      iMainWindowHeight = DEFAULT_MAIN_WINDOW_HEIGHT;
+      ResetLayoutWidths();
+    }
+
 
     /// <summary>
     /// Returns true only when the web service is enabled and the data model reports the
@@ -378,7 +392,8 @@
           // True when the stored version, lower-cased, differs from sStartedVersionExpected. A
           // missing value is read as an empty string and compared the same way. When true, tile
           // size, main window width and all grid column widths take their defaults and tile view
-          // is forced on, while window height is read normally. SaveSettings stamps the expected
+          // is forced on, while window height is read normally, unlike in RestoreDefaultLayout,
+          // which resets the height too. SaveSettings stamps the expected
           // version, so the reset happens once.
           bool bDoResetTileView = !string.Equals(sLastStartedVersion.ToLower(), sStartedVersionExpected);
 
@@ -491,19 +506,24 @@
           else
             bProxyEnabled = !string.IsNullOrEmpty(sProxyServer.Trim());
 
-          iMainWindowWidth = bDoResetTileView ? DEFAULT_MAIN_WINDOW_WIDTH : ReadIntSetting(appKey2, REG_VALUE_WINDOW_WIDTH, DEFAULT_MAIN_WINDOW_WIDTH);
           iMainWindowHeight = ReadIntSetting(appKey2, REG_VALUE_WINDOW_HEIGHT, DEFAULT_MAIN_WINDOW_HEIGHT);
-          iDgvIssues_HeaderWidth_IssueIndex = bDoResetTileView ? DEFAULT_HEADERWIDTH_ISSUEINDEX : ReadIntSetting(appKey2, REG_VALUE_HEADERWIDTH_ISSUEINDEX, DEFAULT_HEADERWIDTH_ISSUEINDEX);
-          iDgvIssues_HeaderWidth_Date = bDoResetTileView ? DEFAULT_HEADERWIDTH_DATE : ReadIntSetting(appKey2, REG_VALUE_HEADERWIDTH_DATE, DEFAULT_HEADERWIDTH_DATE);
-          iDgvIssues_HeaderWidth_Title = bDoResetTileView ? DEFAULT_HEADERWIDTH_TITLE : ReadIntSetting(appKey2, REG_VALUE_HEADERWIDTH_TITLE, DEFAULT_HEADERWIDTH_TITLE);
-          iDgvIssues_HeaderWidth_Assigned = bDoResetTileView ? DEFAULT_HEADERWIDTH_ASSIGNED : ReadIntSetting(appKey2, REG_VALUE_HEADERWIDTH_ASSIGNED, DEFAULT_HEADERWIDTH_ASSIGNED);
-          iDgvIssues_HeaderWidth_Status = bDoResetTileView ? DEFAULT_HEADERWIDTH_STATUS : ReadIntSetting(appKey2, REG_VALUE_HEADERWIDTH_STATUS, DEFAULT_HEADERWIDTH_STATUS);
-          iDgvIssues_HeaderWidth_Favorites = bDoResetTileView ? DEFAULT_HEADERWIDTH_FAVORITES : ReadIntSetting(appKey2, REG_VALUE_HEADERWIDTH_FAVORITES, DEFAULT_HEADERWIDTH_FAVORITES);
-          iDgvIssues_HeaderWidth_ToPublish = bDoResetTileView ? DEFAULT_HEADERWIDTH_TOPUBLISH : ReadIntSetting(appKey2, REG_VALUE_HEADERWIDTH_TOPUBLISH, DEFAULT_HEADERWIDTH_TOPUBLISH);
-          iDgvIssues_HeaderWidth_Author = bDoResetTileView ? DEFAULT_HEADERWIDTH_AUTHOR : ReadIntSetting(appKey2, REG_VALUE_HEADERWIDTH_AUTHOR, DEFAULT_HEADERWIDTH_AUTHOR);
-          iComments_HeaderWidth_CommentDate = bDoResetTileView ? DEFAULT_HEADERWIDTH_COMMENTDATE : ReadIntSetting(appKey2, REG_VALUE_HEADERWIDTH_COMMENT_DATE, DEFAULT_HEADERWIDTH_COMMENTDATE);
-          iComments_HeaderWidth_CommentText = bDoResetTileView ? DEFAULT_HEADERWIDTH_COMMENTTEXT : ReadIntSetting(appKey2, REG_VALUE_HEADERWIDTH_COMMENT_TEXT, DEFAULT_HEADERWIDTH_COMMENTTEXT);
-          iComments_HeaderWidth_CommentAuthor = bDoResetTileView ? DEFAULT_HEADERWIDTH_COMMENTAUTHOR : ReadIntSetting(appKey2, REG_VALUE_HEADERWIDTH_COMMENT_AUTHOR, DEFAULT_HEADERWIDTH_COMMENTAUTHOR);
+          if (bDoResetTileView)
+            ResetLayoutWidths();
+          else
+          {
+            iMainWindowWidth = ReadIntSetting(appKey2, REG_VALUE_WINDOW_WIDTH, DEFAULT_MAIN_WINDOW_WIDTH);
+            iDgvIssues_HeaderWidth_IssueIndex = ReadIntSetting(appKey2, REG_VALUE_HEADERWIDTH_ISSUEINDEX, DEFAULT_HEADERWIDTH_ISSUEINDEX);
+            iDgvIssues_HeaderWidth_Date = ReadIntSetting(appKey2, REG_VALUE_HEADERWIDTH_DATE, DEFAULT_HEADERWIDTH_DATE);
+            iDgvIssues_HeaderWidth_Title = ReadIntSetting(appKey2, REG_VALUE_HEADERWIDTH_TITLE, DEFAULT_HEADERWIDTH_TITLE);
+            iDgvIssues_HeaderWidth_Assigned = ReadIntSetting(appKey2, REG_VALUE_HEADERWIDTH_ASSIGNED, DEFAULT_HEADERWIDTH_ASSIGNED);
+            iDgvIssues_HeaderWidth_Status = ReadIntSetting(appKey2, REG_VALUE_HEADERWIDTH_STATUS, DEFAULT_HEADERWIDTH_STATUS);
+            iDgvIssues_HeaderWidth_Favorites = ReadIntSetting(appKey2, REG_VALUE_HEADERWIDTH_FAVORITES, DEFAULT_HEADERWIDTH_FAVORITES);
+            iDgvIssues_HeaderWidth_ToPublish = ReadIntSetting(appKey2, REG_VALUE_HEADERWIDTH_TOPUBLISH, DEFAULT_HEADERWIDTH_TOPUBLISH);
+            iDgvIssues_HeaderWidth_Author = ReadIntSetting(appKey2, REG_VALUE_HEADERWIDTH_AUTHOR, DEFAULT_HEADERWIDTH_AUTHOR);
+            iComments_HeaderWidth_CommentDate = ReadIntSetting(appKey2, REG_VALUE_HEADERWIDTH_COMMENT_DATE, DEFAULT_HEADERWIDTH_COMMENTDATE);
+            iComments_HeaderWidth_CommentText = ReadIntSetting(appKey2, REG_VALUE_HEADERWIDTH_COMMENT_TEXT, DEFAULT_HEADERWIDTH_COMMENTTEXT);
+            iComments_HeaderWidth_CommentAuthor = ReadIntSetting(appKey2, REG_VALUE_HEADERWIDTH_COMMENT_AUTHOR, DEFAULT_HEADERWIDTH_COMMENTAUTHOR);
+          }
         }
       }
       catch (Exception ex)
@@ -513,6 +533,26 @@
     }
 
     
+    /// <summary>
+    /// Default main window width and column widths, shared by the version reset in ReadSettings
+    /// and by RestoreDefaultLayout. The window height is left to the caller.
+    /// </summary>
+    private static void ResetLayoutWidths()
+    {
+      iMainWindowWidth = DEFAULT_MAIN_WINDOW_WIDTH;
+      iDgvIssues_HeaderWidth_IssueIndex = DEFAULT_HEADERWIDTH_ISSUEINDEX;
+      iDgvIssues_HeaderWidth_Date = DEFAULT_HEADERWIDTH_DATE;
+      iDgvIssues_HeaderWidth_Title = DEFAULT_HEADERWIDTH_TITLE;
+      iDgvIssues_HeaderWidth_Assigned = DEFAULT_HEADERWIDTH_ASSIGNED;
+      iDgvIssues_HeaderWidth_Status = DEFAULT_HEADERWIDTH_STATUS;
+      iDgvIssues_HeaderWidth_Favorites = DEFAULT_HEADERWIDTH_FAVORITES;
+      iDgvIssues_HeaderWidth_ToPublish = DEFAULT_HEADERWIDTH_TOPUBLISH;
+      iDgvIssues_HeaderWidth_Author = DEFAULT_HEADERWIDTH_AUTHOR;
+      iComments_HeaderWidth_CommentDate = DEFAULT_HEADERWIDTH_COMMENTDATE;
+      iComments_HeaderWidth_CommentText = DEFAULT_HEADERWIDTH_COMMENTTEXT;
+      iComments_HeaderWidth_CommentAuthor = DEFAULT_HEADERWIDTH_COMMENTAUTHOR;
+    }
+
     /// <summary>
     /// Returns sDefault only when the value is absent; otherwise it returns the value's ToString
     /// text, so a DWORD comes back as decimal digits. An empty stored string comes back as empty
